The start test copies Init.txt over the program's settings file in the output folder and never undoes it. Whatever settings file was there before, from the build or from a developer's manual run, is silently replaced. If there was none, the test leaves a copy behind. Anything that reads that file afterwards then sees the test's settings rather than its own. The test should leave the settings file as it found it: the earlier contents put back, or no file at all if none existed. This should hold even when an assertion fails.

Today the test sets the process working folder to `AppDomain.CurrentDomain.BaseDirectory` and calls `File.Copy("Init.txt", Resources.IniFilePath, true)`. Because overwrite is true, any file already at `Resources.IniFilePath` is replaced without a trace. The `finally` block undoes three things: it disposes the timer, closes the `Browser` windows this test opened and restores `previousFolder`. It does nothing about the settings file. The test therefore cleans up windows and the working folder but leaves a lasting change on disk, and the header comment describes that cleanup as if it were complete.

What I want is the same treatment for the settings file. Before the copy, I note whether a file is already in place and, if so, keep its bytes. In the `finally`, I write those bytes back, or delete the copy when there was nothing before. Keeping the bytes in memory is simpler and safer than renaming the old file to a backup name. A rename would leave a stray file behind if the process died mid-test, and it would need a name that cannot collide with anything. The settings file is small, so reading it whole with `File.ReadAllBytes` costs nothing, and `File.WriteAllBytes` restores it exactly, whatever its encoding.

The ordering needs care. `Resources.IniFilePath` may well be a relative path; the copy only works because the working folder was switched first. If the `finally` restored `previousFolder` and then touched `Resources.IniFilePath`, a relative path would resolve against the wrong folder. The restore would then write or delete a file somewhere else entirely. So I resolve the path once with `Path.GetFullPath` right after switching folders and use that absolute `settingsPath` for the existence check, the read, the copy and the restore. Using it for the copy too means the file that gets restored is exactly the file that was overwritten.

With an absolute path I can restore the working folder first and only then touch the file. That matters if the restore throws, for example when something still holds the file open. In that case the working folder is already back, and other tests in the collection do not inherit the output folder as their current directory. The map windows are also closed before the restore, so nothing the form opened should still be reading the file.

Two examples. Suppose the output folder already holds a settings file with some contents A, and Init.txt holds B. Today the test leaves B in place for good. With the change, `previousSettings` holds A's bytes and the file is B while `MainForm` runs. After the `finally` it is A again. Now suppose no settings file exists. Today a copy of B remains after the run. With the change, `previousSettings` is null, so the `finally` deletes the file and the folder looks as it did before.

There are edge cases. If `MainForm` writes its settings back on close, that write lands while the test still owns the file. The restore then discards it, which is what I want, since it is test state. If `Resources.IniFilePath` happened to be Init.txt itself, the saved bytes equal Init.txt's, and writing them back is harmless. If the initial copy throws, we never reach the `try`, and nothing needs restoring because the copy never happened. The read happens before the copy, so a failing read also leaves the file untouched. Other tests in the "Program working folder" collection probably copy the settings file themselves rather than rely on this one having left it behind. That should still be checked, since a deleted file could expose such a dependency.

The assertions stay as they are: the start log, both station labels, the grid columns and the single new map window. The header comment is the only other place that has to change. It should say that the `finally` also puts the settings file back or removes the copy. It should also say that the collection keeps other tests from running alongside this one while the settings file is swapped, not only while the working folder is changed.

A check of this behaviour would run the test with a known file at the settings path and confirm its bytes are unchanged afterwards. A second run with no file present should confirm that none exists afterwards. Both outcomes should hold whether the assertions inside the `using` pass or fail, because the restore sits in the `finally`.

@@ -2,8 +2,10 @@
  * Starts MainForm from the test output folder with the settings file copied into place, then
  * checks the start log, the two station labels, the grid columns and that one map window opened. A
  * timer closes modal dialogs so the constructor cannot block on them. The finally block closes
- * only the map windows this test opened and restores the old working folder. Other tests in the
- * same collection do not run alongside this one while it changes the process-wide working folder.
+ * only the map windows this test opened, restores the old working folder and puts back the
+ * settings file that was in place before the copy, or removes the copy if there was none. Other
+ * tests in the same collection do not run alongside this one while it changes the process-wide
+ * working folder or the settings file.
  */
 using System;
 using System.IO;
@@ -30,7 +32,13 @@
             var previousFolder = Environment.CurrentDirectory;
             // From here on, relative paths such as Init.txt resolve against the output folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy("Init.txt", Resources.IniFilePath, true);
+            // The settings path is resolved once, so the finally block still names the output
+            // folder's file after the old working folder is restored.
+            var settingsPath = Path.GetFullPath(Resources.IniFilePath);
+            // A settings file that was already in place (from the build or an earlier run) is kept
+            // so the finally block can put it back; null means there was none.
+            var previousSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+            File.Copy("Init.txt", settingsPath, true);
             // This snapshot of map windows that were already open lets the assertion and the
             // cleanup count only the window this MainForm opens.
             var earlierMaps = Application.OpenForms.OfType<Browser>().ToList();
@@ -63,6 +71,16 @@
                 closer.Dispose();
                 Application.OpenForms.OfType<Browser>().Except(earlierMaps).ToList().ForEach(b => b.Close());
                 Environment.CurrentDirectory = previousFolder;
+                // The working folder is back first, so a failed restore of the settings file does
+                // not leave the output folder as the current directory for the next test.
+                if (previousSettings != null)
+                {
+                    File.WriteAllBytes(settingsPath, previousSettings);
+                }
+                else
+                {
+                    File.Delete(settingsPath);
+                }
             }
         }
     }
